Files are recognised only by their extension. A file with no extension, or with one the program does not know (a photo saved as "scan", a PDF downloaded as "file.dat", a recording ending in ".bin"), is treated as unsupported even when it is plainly a JPEG, PDF or FLAC inside. Such files should be recognised from their first bytes whenever the extension gives no answer. A known extension should still decide the format on its own, so that nothing already detected behaves differently. A file that cannot be read should simply stay unknown.

Today `DetectFile` takes the result of `ExtensionOf` and looks for a `FileFormat` in `All` whose `Extensions` contain it. Nothing else goes into the decision. When the name has no extension, `ExtensionOf` returns an empty string, no format lists it, and the answer is null. When the extension is something the table does not hold, such as "dat" or "bin", the answer is null as well. Either way the file's contents are never looked at, although most of the formats in `All` begin with a fixed and well-known run of bytes.

The fix is a fallback, not a replacement. The extension lookup stays first and unchanged. Only when it finds nothing does the registry open the file, read a short header and compare it against a table of signatures. I considered letting the content override the extension, but that would change results for files the program already handles. A "notes.txt" that happens to begin with "%PDF-" would turn into a PDF, and a container format named ".docx" would be reported as a plain zip. The fallback leaves every current answer alone and only turns some nulls into formats.

I keep the signatures in a private table in the registry rather than on `FileFormat`. That record's positional shape, ending in `params string[] Extensions`, is what every entry in `All` is built with and what other code constructs and matches on. Putting a byte pattern onto it would disturb that shape for no gain. Each table entry pairs a format `Id` with one or more parts, and each part is an offset plus the bytes expected there. The lookup then resolves the id through `All`, so the `FileFormat` instance returned is the same object an extension match would give. Code such as `ImageConverter.Accepts`, which receives that format, sees nothing new.

Several formats need more than one part. RIFF files all start with "RIFF", and only the four bytes at offset 8 tell WebP, WAVE and AVI apart. ISO media files carry "ftyp" at offset 4 and a brand at offset 8. I map "qt  " to mov and "M4A " to m4a, and only the common brands isom, mp41, mp42 and "M4V " to mp4. A bare "ftyp" check would also claim HEIC and similar files as video. The table is checked in order and the first full match wins, so the ordering is part of the design.

Some formats are deliberately left out. BMP's mark is just "BM", which is loose enough that ordinary text could trip it. The OLE header shared by doc, xls, ppt and hwp cannot name one of them without reading the compound file. The ASF header cannot separate wmv from wma. Gzip would have to be labelled "tar.gz" even when no tar is inside. Matroska and WebM share the EBML header, so I map it to mkv, which names the container honestly. Zip-based documents without an extension come out as zip. Telling those apart would mean reading the archive's entries, which goes well beyond a header check.

The reading side has to be forgiving. `DetectFile` can be handed a path that does not exist or cannot be opened, so the sniffer checks `File.Exists` first. It catches `IOException` and `UnauthorizedAccessException`, and in both cases it returns null, which is the same answer those paths get today. It reads with `ReadAtLeast` and `throwOnEndOfStream: false`, so a file shorter than the header just matches fewer signatures. Every part is bounds-checked against the bytes actually read, so a two-byte file cannot match a four-byte mark. The header length comes from the table itself, the largest offset plus length, which is 12. `Detect` still checks `Directory.Exists` before anything else, so folders passed to `Detect` never reach the sniffer.

Two examples. A file named "scan" that begins with "%PDF-1.7": at present `ExtensionOf` gives "", no format matches, and `DetectFile` returns null. Afterwards the extension step still finds nothing, the header matches the pdf entry, and the pdf format comes back. A file "IMG_0001.dat" starting FF D8 FF E0: today it is null, afterwards it is jpg. "notes.txt" holding PDF bytes stays txt in both cases, because the extension wins.

Callers notice the difference only where it is intended. The format-request path collects files for which `DetectFile` is null and reports their lowercased `ExtensionOf`. A misnamed file with recognisable contents now drops out of that request, because it no longer needs one. `ExtensionOf` itself is untouched, so output naming and the radial menu's extension labels stay exactly as they are. The XML comments on the class and on `DetectFile` mention the extension alone and have to describe the fallback too.

Tests should pin down the following. Every signature resolves to its intended id when the file has no extension. The ftyp brand ordering gives mov, m4a and mp4 correctly, and an unlisted brand stays null. A known extension overrides contrary contents. Empty, truncated and missing files return null. A directory passed straight to `DetectFile` returns null and does not throw.

@@ -18,7 +18,7 @@
 /// <summary>A kind of file the program converts from, known by its extensions (without the dot).</summary>
 public sealed record FileFormat(string Id, FormatCategory Category, params string[] Extensions);
 
-/// <summary>The formats the program knows, found by a file's extension.</summary>
+/// <summary>The formats the program knows, found by a file's extension, or by its first bytes when the extension tells nothing.</summary>
 public static class FormatRegistry
 {
     /// <summary>Stands for a folder, which can only be put into an archive.</summary>
@@ -65,11 +65,44 @@
         new("tar.gz", FormatCategory.Archive, "tar.gz", "tgz")
     ];
 
-    /// <summary>The format of a file by its extension; null when the program does not convert it.</summary>
+    /// <summary>
+    /// The first bytes that mark a format, for a file whose extension is missing or unknown; each part is an
+    /// offset into the file and the bytes found there. Checked in order, the first full match wins.
+    /// </summary>
+    private static readonly (string Id, (int Offset, byte[] Bytes)[] Parts)[] Signatures =
+    [
+        ("jpg", [(0, new byte[] { 0xFF, 0xD8, 0xFF })]),
+        ("png", [(0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]),
+        ("gif", [(0, "GIF8"u8.ToArray())]),
+        ("tiff", [(0, new byte[] { 0x49, 0x49, 0x2A, 0x00 })]),
+        ("tiff", [(0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A })]),
+        ("webp", [(0, "RIFF"u8.ToArray()), (8, "WEBP"u8.ToArray())]),
+        ("wav", [(0, "RIFF"u8.ToArray()), (8, "WAVE"u8.ToArray())]),
+        ("avi", [(0, "RIFF"u8.ToArray()), (8, "AVI "u8.ToArray())]),
+        ("pdf", [(0, "%PDF-"u8.ToArray())]),
+        ("mov", [(4, "ftypqt  "u8.ToArray())]),
+        ("m4a", [(4, "ftypM4A "u8.ToArray())]),
+        ("mp4", [(4, "ftypisom"u8.ToArray())]),
+        ("mp4", [(4, "ftypmp41"u8.ToArray())]),
+        ("mp4", [(4, "ftypmp42"u8.ToArray())]),
+        ("mp4", [(4, "ftypM4V "u8.ToArray())]),
+        ("mkv", [(0, new byte[] { 0x1A, 0x45, 0xDF, 0xA3 })]),
+        ("mp3", [(0, "ID3"u8.ToArray())]),
+        ("flac", [(0, "fLaC"u8.ToArray())]),
+        ("ogg", [(0, "OggS"u8.ToArray())]),
+        ("rtf", [(0, "{\\rtf"u8.ToArray())]),
+        ("zip", [(0, new byte[] { 0x50, 0x4B, 0x03, 0x04 })])
+    ];
+
+    /// <summary>
+    /// The format of a file by its extension, or by its first bytes when the extension is missing or unknown;
+    /// null when the program does not convert it.
+    /// </summary>
     public static FileFormat? DetectFile(string path)
     {
         var extension = ExtensionOf(path);
-        return All.FirstOrDefault(format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        return All.FirstOrDefault(format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            ?? Sniff(path);
     }
 
     /// <summary>A folder, or the format of a file; null for a file of an unknown kind.</summary>
@@ -83,4 +116,26 @@
             extension.Contains('.') && name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
         return compound is not null ? name[^compound.Length..] : Path.GetExtension(name).TrimStart('.');
     }
+
+    /// <summary>The format marked by a file's first bytes; null when none matches or the file cannot be read.</summary>
+    private static FileFormat? Sniff(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        var header = new byte[Signatures.Max(signature => signature.Parts.Max(part => part.Offset + part.Bytes.Length))];
+        int length;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            length = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        var match = Signatures.FirstOrDefault(signature => signature.Parts.All(part =>
+            part.Offset + part.Bytes.Length <= length
+            && header.AsSpan(part.Offset, part.Bytes.Length).SequenceEqual(part.Bytes)));
+        return match.Id is null ? null : All.First(format => format.Id == match.Id);
+    }
 }
